Bodies with a zero or very small radius do not get the personal-space push they should. The force calculation treats such a body as having a minimum size when it works out how much distance the pair needs, but not when it weighs how hard each one is pushed. Two zero-size bodies can therefore stand too close, with a deficit reported, and still get no force, so they never separate. Any pair inside its standoff should be pushed apart on the basis of the same body sizes. Results for bodies at or above the minimum size must stay as they are.

The force has two ingredients that depend on body size. The first is the distance a pair needs: surfaceGap raises each radius to at least 0.01 before adding them, and the comment above it says this is done so that zero-size bodies still repel. The second is pairWeight, which decides how much of the push this actor takes. That one works from the raw radius and otherRadius, so the promise in the comment is kept for the gap and broken for the result.

Two bodies of radius 0 show it plainly. surfaceGap is 0.02, and with Padding of 0.22 the standoff for a pair that is not a current opponent is 0.24. At a distance of 0.13 they are about 0.11 too close. But otherMass is 0 * 0, the divisor in pairWeight falls back to its floor of 0.0001, and the weight is 0. The returned vector is the normal times the depth times 0, which is zero whatever the depth is. The caller is told of a deficit and handed no push to resolve it.

The fault is not confined to exactly zero. With both radii at 0.005, otherMass is 0.000025 and the real sum of masses is 0.00005, below the floor. The weight becomes 0.25 instead of the 0.5 that the comment promises for equal radii, so the force is half the depth. Once radii are counted as at least 0.01, both pairs get masses of 0.0001 each, a weight of 0.5, and a force equal to the depth.

I want to raise the radii once, at the top, and let both calculations read the same two values. Raising the floor inside the division does not help, because the numerator is what is zero. Special-casing a zero otherMass with a weight of 0.5 would repair equal zero radii but leave the 0.005 case wrong and put a jump between zero and almost zero. The minimum also deserves a name, since it now governs two things that must not drift apart, and it can stay private because nothing outside needs it.

With effective radii the sum of masses is at least about 0.0002, so the 0.0001 floor in the division has no work left and can go. That also gives a clean property: the weights of the two bodies in a pair add up to one. Today they add up to zero for two zero-size bodies and to a half for two of radius 0.005.

Mixed pairs shift slightly. An actor of radius 0.5 next to a body of radius 0 has a weight of exactly 0 now; it becomes 0.0001 / 0.2501, roughly 0.0004, so it feels a trace of a push. Seen from the small body, the weight moves from 1 to about 0.9996. A negative radius makes little sense, but today it is squared into a real mass while the gap treats it as 0.01; afterwards it counts as 0.01 in both.

For radii of 0.01 and up nothing moves. Raising them leaves them untouched, and their masses already sum to more than the old floor, so the division is the same. The worked example of two bodies of radius 0.5 at distance 1.0 keeps its depth of 0.44, its weight of 0.5 and its force of 0.44. The signature of Force stays too, so callers need no change, though any that probably rely on point-like bodies being inert will now see them move.

A test should pin down that two zero-radius bodies inside the standoff get a non-zero force whose length equals that of a pair with radii of 0.01 at the same distance. It should repeat this for 0.005, check that swapping the ids, radii and direction gives opposite pushes of equal length for equal radii, and hold the 0.5 example at 0.44 to guard ordinary bodies.

@@ -8,8 +8,19 @@
         /// <summary>Constant visual-gap overhang; the stop-distance rule adds no reach term.</summary>
         public const float Padding = 0.22f;
 
+        /// <summary>
+        /// Smallest radius a body counts with. It holds for the pair distance and for the push
+        /// weight alike, so a body that claims space is never weightless.
+        /// </summary>
+        private const float MinimumRadius = .01f;
+
         public const float MaximumAdjustmentSpeed = 0.65f;
 
+        /// <summary>
+        /// Returns the push on the actor away from the other body, or zero outside the standoff.
+        /// Radii below the minimum count as the minimum throughout, so small and zero-size bodies
+        /// are pushed apart like any other pair.
+        /// </summary>
         public static Vector2 Force(
             int actorId,
             int otherId,
@@ -20,8 +31,11 @@
             out float deficit)
         {
             float distance = difference.Length();
-            // Radii below 0.01 are raised to 0.01, so zero-size bodies still repel.
-            float surfaceGap = MathF.Max(.01f, radius) + MathF.Max(.01f, otherRadius);
+            // Both radii are raised to the minimum once, here. The gap and the weight below must
+            // use the same sizes, otherwise zero-size bodies show a deficit but get no push.
+            float bodyRadius = EffectiveRadius(radius);
+            float otherBodyRadius = EffectiveRadius(otherRadius);
+            float surfaceGap = bodyRadius + otherBodyRadius;
             // Approach may enter only to radius_a + radius_b; every other body sees
             // that same pair center distance plus the constant visual-gap overhang.
             float standoff = surfaceGap + (currentOpponent ? 0f : Padding);
@@ -56,12 +70,27 @@
             // distance 1.0 with padding gives a deficit of 0.22, a divisor of 0.5 and a depth of
             // 0.44.
             float depthMagnitude = Math.Clamp(deficit / divisor, 0f, 1f);
-            float otherMass = otherRadius * otherRadius;
             // A larger other body pushes harder. With equal radii the weight is 0.5, so the gain
             // of 2 makes the force equal the depth.
-            float pairWeight = otherMass / MathF.Max(.0001f, radius * radius + otherMass);
+            float pairWeight = PairWeight(bodyRadius, otherBodyRadius);
             float responseGain = 2f;
             return normal * depthMagnitude * (pairWeight * responseGain);
         }
+
+        private static float EffectiveRadius(float radius)
+        {
+            return MathF.Max(MinimumRadius, radius);
+        }
+
+        /// <summary>
+        /// Share of the pair's push that the first body takes; the shares of both bodies add up to
+        /// one. Expects effective radii, which keep the sum of the masses above zero.
+        /// </summary>
+        private static float PairWeight(float bodyRadius, float otherBodyRadius)
+        {
+            float mass = bodyRadius * bodyRadius;
+            float otherMass = otherBodyRadius * otherBodyRadius;
+            return otherMass / (mass + otherMass);
+        }
     }
 }
